The balloons on the player selection screen are never stopped. Once the screen starts, their drift restarts itself forever, even after the level is hidden. If the screen is started again, a second drift runs on top of the first. Both then rewrite the same curves, so the balloons jump partway through a leg. The balloons should stop drifting when the level is deactivated and return to where they began. Starting the screen again should give exactly one drift. The drift speed and height range should be adjustable in the inspector, with today's values as defaults.

The selection screen starts its balloon animation in f_StartGame with StartCoroutine("IEActivBallon"). That coroutine calls f_ActivBallon to set up a leg. It advances _step by 0.2 * Time.deltaTime until it reaches 1, writing each balloon's y from its curve. It then does the same thing a second time, copied line for line. At the end it calls StartCoroutine("IEActivBallon") on itself. So each run of two legs starts a fresh coroutine, and the drift never ends on its own.

Nothing in the class ever stops it. f_DiacivLevel only hides mh_bg and unsubscribes f_NextLevel from C_NextButton.OnClicked. The game manager calls f_DiacivLevel when it leaves this level, so the component probably stays active and keeps moving two transforms every frame for the rest of the session. It also keeps calling Random.Range and rewriting curve keys in the background. The string-based start leaves no handle to stop with. Stopping by name would work, but nobody does it, and the self-restart means there is never a single coroutine that owns the animation.

The worse case is a second f_StartGame, for example after the player returns to this screen. That starts a second chain while the first is still alive. Both chains share ac_moveBallon_0 and ac_moveBallon_1, and each chain rewrites keys 0 and 1 at the start of its own legs. Say chain A is halfway through a leg, with the balloon at y 0.3. Chain B then moves key 0 to 0.3 and key 1 to a fresh random target of -0.1. A's next Evaluate at a step near 0.5 reads the middle of the new curve, which with flat tangents is about 0.1. The balloon drops by roughly 0.2 in one frame. From then on, two writers fight over the same localPosition every frame. With one chain that cannot happen.

So the animation needs one owner. I keep the Coroutine returned by StartCoroutine in a private field. A small f_StartBallon stops any existing run before starting a new one, and f_StopBallon stops it and clears the field. f_StartGame calls f_StartBallon instead of starting the coroutine by name. Calling f_StartGame twice then still leaves exactly one drift. I prefer this to StopCoroutine("IEActivBallon") by name, because the handle pins down the one instance I started. The string form only works with string-started coroutines, which I am dropping anyway.

The coroutine itself becomes a while (true) loop. Each pass calls f_ActivBallon and runs one leg. This replaces two pasted legs plus a self-restart with a single leg inside a loop. Behaviour per leg stays the same: the step grows by the speed times deltaTime, and each balloon's y comes from its curve at that step. Since the loop never exits, the only way out is the stop through the stored handle, or the game object being deactivated. That is the lifecycle I want. The two lines that build a new Vector3 from the old x and z move into a helper, f_SetBallonY, so each balloon gets one line per frame.

When the level is deactivated, f_DiacivLevel now stops the drift and puts both balloons back at their starting local positions. Without the reset, the next f_StartGame would begin from wherever the balloons froze. That is harmless, but it makes the screen look different each visit. The starting positions have to be captured once, before any drifting. f_Init is the natural place, since the game manager calls it first. It then calls f_DiacivLevel, which would otherwise restore positions that were never saved. I guard the capture with a flag so it happens only on the first call. A later f_Init, made while the balloons are mid-leg, would otherwise save a drifted position. f_ResetBallon does nothing until the capture has happened, so an early f_DiacivLevel is still safe.

I also take the hard-coded numbers out of the loop and f_ActivBallon. The rate 0.2 and the range -0.1 to 0.4 become serialized fields with exactly those defaults. Existing scene instances that lack the fields keep the initializer values when they load, so nothing changes for them. A designer can now tune the drift without editing code. A speed of zero or less would make a leg never finish. The balloons would sit still, and the coroutine would spin doing nothing useful. So the coroutine returns at once in that case, and the balloons stay where they are.

f_ActivBallon keeps its job: each leg starts at the balloon's current y so it does not jump, and ends at a random y in the range. The per-curve work moves into f_SetBallonLeg, which takes the curve and the transform. The old comment warned that MoveKey replaces keys 0 and 1, so each curve needs at least two keys. That was a silent requirement on the serialized curves. If a curve is left with fewer than two keys in the inspector, MoveKey gets an index out of range and the drift breaks. The helper now checks the curve's length. If it is below two, it assigns both keyframes as the curve's keys instead, and the comment says so. With two or more keys the behaviour is unchanged, and the keyframes are built exactly as before, with time 0 and 1 and default tangents.

I considered stopping the balloons in IEDiactivButtons, when the choice is confirmed. The screen is still visible for the 1.5 seconds before C_GameMananger moves on, though, and a frozen balloon during that fade looks odd. The level is really left in f_DiacivLevel, so that is where the drift ends.

Callers see no change in what they use. f_Init, f_StartGame, f_NextLevel, f_ChoosePlayer, f_DiactivArrow, f_DoneMove and f_DiacivLevel keep their names and signatures. The arrow, player and game manager scripts call them exactly as before. The new methods are private. The only outward differences are the intended ones: the balloons stop and reset on deactivation, and repeated starts no longer stack.

For a test in play mode, I would call f_Init and then f_StartGame twice, and check that only one coroutine writes the balloons. One way is to sample a balloon's y across frames and confirm no step is larger than speed times deltaTime allows for the curve's slope. A test should also move a few seconds in, call f_DiacivLevel, and check that both balloons are back at the positions they had before f_StartGame and no longer move afterwards. A curve set up with a single key should still drift without an exception. A speed of zero should leave the balloons at their starting y. With the defaults, a leg should still take about five seconds, as before.

Concretely, under the present lines, a second f_StartGame about 2.5 seconds into a leg produces the halfway jump from 0.3 to about 0.1 described above. After f_DiacivLevel, both balloons keep moving indefinitely. Under the new lines, the second f_StartGame stops the first run and starts a leg from the balloon's current y of 0.3, so the movement stays continuous. After f_DiacivLevel, the balloon at 0.3 snaps back to its saved starting position and stays there.

@@ -13,6 +13,14 @@
 
     [SerializeField] private Transform mh_ballon_0, mh_ballon_1;
     [SerializeField] private AnimationCurve ac_moveBallon_0, ac_moveBallon_1;
+    // Legs per second; 0.2 makes each leg about 5 s. Zero or less keeps the balloons still.
+    [SerializeField] private float _ballonSpeed = 0.2f;
+    // Each leg ends at a random local y between these two values.
+    [SerializeField] private float _ballonMinY = -0.1f, _ballonMaxY = 0.4f;
+
+    private Coroutine _ballonRoutine;
+    private Vector3 _ballonStart_0, _ballonStart_1;
+    private bool _ballonStartSaved = false;
 
     [SerializeField] private GameObject mh_bg;
 
@@ -23,6 +31,7 @@
     {
         if (mc_this == null) mc_this = this;
         _idPlayer = 0;
+        f_SaveBallonStart();
         
         f_DiacivLevel();
     }
@@ -35,7 +44,7 @@
         mh_bg.SetActive(true);
         c_buttonArrow_Right.f_ActivButton();
         c_playerChoesePlayer.f_StartGame();
-        StartCoroutine("IEActivBallon");
+        f_StartBallon();
         StartCoroutine("IEActivButtons");
     }
 
@@ -117,60 +126,91 @@
 
     void f_ActivBallon()
     {
-        // MoveKey replaces keys 0 and 1, so each curve needs at least two keys. Each leg starts at
-        // the balloon's current y, so it does not jump, and ends at a random y in -0.1 to 0.4.
-        ac_moveBallon_0.MoveKey(0, 
-            new Keyframe(0, mh_ballon_0.localPosition.y));
-        ac_moveBallon_0.MoveKey(1, 
-            new Keyframe(1, Random.Range(-0.1f, 0.4f)));
-        
-        ac_moveBallon_1.MoveKey(0,
-            new Keyframe(0, mh_ballon_1.localPosition.y));
-        ac_moveBallon_1.MoveKey(1, 
-            new Keyframe(1, Random.Range(-0.1f, 0.4f)));
+        // Each leg starts at the balloon's current y, so it does not jump, and ends at a random y
+        // between _ballonMinY and _ballonMaxY.
+        f_SetBallonLeg(ac_moveBallon_0, mh_ballon_0);
+        f_SetBallonLeg(ac_moveBallon_1, mh_ballon_1);
+    }
+
+    void f_SetBallonLeg(AnimationCurve _curve, Transform _ballon)
+    {
+        Keyframe _from = new Keyframe(0, _ballon.localPosition.y);
+        Keyframe _to = new Keyframe(1, Random.Range(_ballonMinY, _ballonMaxY));
+
+        // MoveKey replaces keys 0 and 1, so a curve with fewer than two keys is rebuilt instead.
+        if (_curve.length < 2)
+        {
+            _curve.keys = new Keyframe[] { _from, _to };
+            return;
+        }
+        _curve.MoveKey(0, _from);
+        _curve.MoveKey(1, _to);
     }
     
     IEnumerator IEActivBallon()
     {
-        f_ActivBallon();
-        float _step = 0;
-        while (_step < 1)
-        {
-            // A rate of 0.2 makes each leg about 5 s.
-            _step += 0.2f * Time.deltaTime;
-            mh_ballon_0.localPosition = new Vector3(mh_ballon_0.localPosition.x,
-                ac_moveBallon_0.Evaluate(_step),
-                mh_ballon_0.localPosition.z);
-
-            mh_ballon_1.localPosition = new Vector3(mh_ballon_1.localPosition.x,
-                ac_moveBallon_1.Evaluate(_step),
-                mh_ballon_1.localPosition.z);
-            yield return null;
-        }
-
-        f_ActivBallon();
-        _step = 0;
-        while (_step < 1)
-        {
-            _step += 0.2f * Time.deltaTime;
-            mh_ballon_0.localPosition = new Vector3(mh_ballon_0.localPosition.x,
-                ac_moveBallon_0.Evaluate(_step),
-                mh_ballon_0.localPosition.z);
-
-            mh_ballon_1.localPosition = new Vector3(mh_ballon_1.localPosition.x,
-                ac_moveBallon_1.Evaluate(_step),
-                mh_ballon_1.localPosition.z);
-            yield return null;
-        }
-
-        // Restarts itself after two legs, so the balloons keep drifting until the coroutine is
-        // stopped.
-        StartCoroutine("IEActivBallon");
+        if (_ballonSpeed <= 0) yield break;
+
+        // One leg per pass; keeps drifting until f_StopBallon stops it.
+        while (true)
+        {
+            f_ActivBallon();
+            float _step = 0;
+            while (_step < 1)
+            {
+                _step += _ballonSpeed * Time.deltaTime;
+                f_SetBallonY(mh_ballon_0, ac_moveBallon_0.Evaluate(_step));
+                f_SetBallonY(mh_ballon_1, ac_moveBallon_1.Evaluate(_step));
+                yield return null;
+            }
+        }
+    }
+
+    void f_SetBallonY(Transform _ballon, float _y)
+    {
+        _ballon.localPosition = new Vector3(_ballon.localPosition.x, _y, _ballon.localPosition.z);
+    }
+
+    // Only one drift runs at a time, so starting again never stacks a second one.
+    void f_StartBallon()
+    {
+        f_StopBallon();
+        _ballonRoutine = StartCoroutine(IEActivBallon());
+    }
+
+    void f_StopBallon()
+    {
+        if (_ballonRoutine != null)
+        {
+            StopCoroutine(_ballonRoutine);
+            _ballonRoutine = null;
+        }
+    }
+
+    // Saved once, before any drift, so a later f_Init does not store a drifted position.
+    void f_SaveBallonStart()
+    {
+        if (_ballonStartSaved) return;
+        _ballonStart_0 = mh_ballon_0.localPosition;
+        _ballonStart_1 = mh_ballon_1.localPosition;
+        _ballonStartSaved = true;
+    }
+
+    void f_ResetBallon()
+    {
+        if (!_ballonStartSaved) return;
+        mh_ballon_0.localPosition = _ballonStart_0;
+        mh_ballon_1.localPosition = _ballonStart_1;
     }
     
     public void f_DiacivLevel()
     {
         mh_bg.SetActive(false);
+
+        // Stop the drift and put the balloons back where they started, so the next f_StartGame
+        // begins from the same place.
+        f_StopBallon();
+        f_ResetBallon();
         
         // Removing a handler that was never added does nothing, so this is also fine when called
         // from f_Init.
